Reading a message field as an integer blows up whenever the field is simply absent. A slot that was never filled, was cleared, holds only blanks, or has an out-of-range index should read as 0, since optional fields are normal in these messages.

Text that is present but is not a valid int must still fail with the same exception types. The error should say which field was at fault, without repeating its contents.

Integers should also be written and read the same way whatever the machine's regional settings are, because the text goes into the message.

The integer getter hands the trimmed text of a slot straight to int.Parse, and the comment above that call already admits the consequence: an empty or non-numeric slot makes it throw. Those two cases are not alike. A non-numeric slot means the data is wrong, or the caller asked for the wrong field. An empty slot only means the message does not carry that field, which is ordinary for a format that announces its fields through a bitmap.

The text getter beside it already takes the gentler view. getFieldTrim turns a null conversion into string.Empty, trims what it finds, and falls through to string.Empty when the index does not exist. So the same absent field is a harmless empty string through one getter and a FormatException through the other. The fault lies in getFieldInt, which passes that empty string on without asking whether there is anything to parse.

I want getFieldInt to look at the trimmed text first and return 0 when its length is zero. Because it goes through getFieldTrim, this one check covers a never-filled slot, a cleared slot, a slot of blanks, and an index outside the array. The last case deserves a mention, because it throws today as well. Reading it as 0 agrees with the header, which says that out-of-range indexes are ignored.

The tempting shortcut is int.TryParse with 0 for every failure. I reject it because it would merge "no field" with "broken field". A value such as "12A" would quietly become 0, and if the field is an amount or a counter the caller would carry on with a wrong number. Text that is present and cannot be read as an int has to keep failing, with FormatException for malformed text and OverflowException for a number that does not fit.

When it does fail, the present exception comes directly from int.Parse and knows nothing about the message, so it cannot tell which field was being read. I catch the two exception types in a small private helper and throw the same types again with the slot index in the text, keeping the first one as the inner exception. Any caller that catches FormatException or OverflowException for bad data therefore still catches it. Only the message wording differs.

I leave the slot's contents out of that wording on purpose. A message slot may hold account data, and exception texts tend to end up in logs. The index and the number of characters are enough to find the field, and the length is useful by itself in the overflow case, where a long run of digits is the usual cause.

The second weakness is regional settings. The int overload of setField calls src.ToString() with no culture, and getFieldInt parses with no culture, so both follow the current thread. For non-negative values this makes no difference. For negative ones the sign comes from the culture's NegativeSign, which need not be the ASCII hyphen. That text is then handed on to be stored as the slot's contents, so the message would depend on the machine that built it.

Using CultureInfo.InvariantCulture on both sides settles this. It has to be both: if only the writer changed, a thread with an unusual negative sign might not read back what it had just stored. I pass NumberStyles.Integer explicitly, which is the style the one-argument int.Parse already applies, so surrounding white space and a leading sign are accepted as before. The single loss is that a culture's own non-hyphen sign is no longer understood on reading, and that is intended.

Some values make the difference plain. With slot 4 empty, getFieldTrim(4) gives "", int.Parse("") throws FormatException today, and the new getter returns 0. With slot 4 holding "000000001250", both versions return 1250. With "12A", both throw FormatException, but the new text reads "Field 4 (3 characters) does not hold an integer". With "3000000000", both throw OverflowException, and the new text says that field 4 is out of range for an int.

On the writing side, setField(5, -7) under a culture whose negative sign is U+2212 produces that character followed by 7 today. Under the new lines it produces "-7" everywhere. Under a culture that already uses the hyphen the text is identical before and after, so a message built on an ordinary setup does not change.

The cost of this choice is that 0 no longer tells a caller whether the field was absent or really held zero. A caller that cares can look at getFieldTrim or at the length of the raw field. Some caller might use the exception as its sign of a missing field; I think that is unlikely, but call sites of getFieldInt still have to be checked for it. The factory builds the message with the parameterless constructor, and nothing here touches that or any public signature. The header comment should state the new rules, and the final return in getFieldTrim deserves a remark, since the integer getter now leans on it.

Tests should pin down 0 for a fresh slot, a cleared slot, a slot of spaces, and the indexes -1 and one past the last. They should check that "12A" and "3000000000" keep their exception types, name the index, and do not repeat the contents. A round trip of -7 should run under a culture whose NegativeSign is changed to something other than a hyphen, checking the stored text as well as the value read back, because a round trip alone could pass with the wrong sign in the slot.

@@ -3,9 +3,12 @@
  * slot 2 the response code and the last slot the MAC. The slots in between hold other fields.
  * Getters turn slot bytes into trimmed strings or ints through MiscUtils, and setters store
  * strings or arrays. Every indexed access is bounds-checked by isExisit, and out-of-range indexes
- * are ignored.
+ * are ignored. Ints are written and read as culture-independent decimal text. A slot without any
+ * text reads as the int 0, while text that is not a valid int raises an exception that names the
+ * slot.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Base.Net
@@ -72,10 +75,20 @@
 			return new byte[0];
 		}
 
+		/// <summary>
+		/// Reads a slot as an int. An empty, blank or out-of-range slot reads as 0.
+		/// </summary>
+		/// <exception cref="FormatException">The slot holds text that is not an integer.</exception>
+		/// <exception cref="OverflowException">The slot holds a number that does not fit an int.</exception>
 		public int getFieldInt(int index)
 		{
-			// An empty or non-numeric slot makes int.Parse throw.
-			return int.Parse(getFieldTrim(index));
+			string str = getFieldTrim(index);
+			if (str.Length == 0)
+			{
+				// The message does not carry this field, which is not an error.
+				return 0;
+			}
+			return parseFieldInt(index, str);
 		}
 
 		public string getFieldTrim(int index)
@@ -85,6 +98,7 @@
 				string str = MiscUtils.bytes2String(field[index]);
 				return (str == null) ? string.Empty : str.Trim();
 			}
+			// getFieldInt relies on the empty string to read an out-of-range slot as 0.
 			return string.Empty;
 		}
 
@@ -98,7 +112,8 @@
 
 		public void setField(int index, int src)
 		{
-			setField(index, src.ToString());
+			// The sign must not depend on the regional settings, as the text goes into the message.
+			setField(index, src.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void setField(int index, StringBuilder builder)
@@ -120,6 +135,32 @@
 		public bool isExisit(int index)
 		{
 			return index >= 0 && index < field.Length;
+		}
+
+		/// <summary>
+		/// Parses the non-empty text of a slot. Failures keep the exception types of int.Parse,
+		/// but their message tells which slot was being read.
+		/// </summary>
+		private static int parseFieldInt(int index, string str)
+		{
+			try
+			{
+				return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(describeField(index, str) + " does not hold an integer", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(describeField(index, str) + " is out of range for an int", e);
+			}
+		}
+
+		private static string describeField(int index, string str)
+		{
+			// Only the length is given, because the contents may be account data.
+			return "Field " + index + " (" + str.Length + " characters)";
 		}
 
 		public byte[] getBitmap()
